The pipelines JSON context handles a list of most of its DTOs, but not all. Lists of move requests, pause requests, opportunity change payloads, pipeline-template parts, catalog-publish messages and appointment DTOs have no registration of their own. A caller that serializes or reads such a list through the context can therefore fail at run time for lack of metadata, although the single object works.

Every DTO and payload in the context should work both alone and as a List. The JSON and the options of what works today must stay as they are, and the comments should describe the coverage correctly.

The context covers a type only if an attribute names it or the source generator reaches it through a property of a registered type. The opportunity move option and the pipeline template each have two attributes, one for the type and one for its List. The move request, the pause request, the changed payload, the seven template part types, the two catalog-publish types and the three appointment types have only the first. The class comment even uses List<OpportunityMoveRequestDto> as its example of something the context cannot serialize as a root.

The trouble is that nothing shows this at build time. Code that passes a Type and the context compiles for any type, and the gap appears only when the call runs. Having OpportunityMoveRequestDto registered suggests that a list of it is fine too, since that holds for its neighbour OpportunityMoveOptionDto. The header's "Most DTOs" admits there are exceptions but does not say which, so a caller has to read the whole attribute list to find out.

Take an empty List<OpportunityMoveRequestDto>. At present PipelinesJsonContext.Default.GetTypeInfo(typeof(List<OpportunityMoveRequestDto>)) returns null, and serializing the list with that type and the context throws because there is no metadata for it. With the list registered, the same lookup returns type info and the call gives []. An empty List<OpportunityMoveOptionDto> gives [] before and after, because its attribute is already there.

The template parts are less clear-cut. PipelineTemplateDto probably holds its pipelines in a collection, and the pipelines probably hold their stages the same way, so some of those lists may already be generated by way of properties. That would be an accident of how the DTOs declare their members: turning a List property into an array or a read-only interface would quietly take the root away. An explicit attribute makes the coverage a promise of this context, and naming a type that the generator also reaches is harmless, since it still produces one type info for it.

I considered registering only the lists that look likely to travel, such as appointments, and leaving request bodies alone. That keeps the exceptions, and with them the need to look each type up. I also considered combining the context with a reflection-based resolver as a fallback, but this context exists to avoid runtime reflection, so that would work against its purpose. Pairing each type with its List follows the pattern already in use and costs only a little more generated code per type. I put each list directly after its element type, as the existing pairs do, so a missing half is easy to spot.

Existing callers should notice nothing. The admin control's editing code passes Default.PipelineDto to the serializer, and that property keeps its name and behaviour. The generation mode and the camel-case policy are untouched, so property names in the output stay the same. The context only gains further type-info properties, named like the ones it already generates for lists. Two comments do need rewording: the header's "Most DTOs" and the example in the class comment. The class comment still needs an example of the limit, and an array of move requests is a good one, because metadata is looked up by exact type and a List registration does not stand in for an array or an interface. It is also the right place to tell whoever adds the next DTO to register both forms.

A test should assert that GetTypeInfo returns something for the List of every registered DTO and payload, ideally by walking the context's own attributes so that a later DTO with only one registration fails it. A round trip of a one-element list of pause requests or next appointments would confirm that the metadata works in both directions, and comparing the element's JSON with that of the same object serialized alone would pin down the shared options.

@@ -2,8 +2,9 @@
  * Provides compile-time System.Text.Json metadata for the pipeline, opportunity,
  * pipeline-template, catalog-publish and appointment DTOs, so callers can serialize these payloads
  * through the generated type info instead of runtime reflection. Each attribute below registers
- * one root type. Most DTOs are registered both alone and as a List, so collection responses have
- * their own generated metadata.
+ * one root type. Every DTO and payload is registered both alone and as a List, so a collection of
+ * any of them has its own generated metadata, whether it is read from a response or sent as a
+ * request body.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,9 +16,11 @@
 
 // Default mode generates both metadata and the fast-path writer. Property names are camelCased for
 // every type in this context, and output has no whitespace. A type is covered only if it is listed
-// here or reached through a registered type's properties. For example,
-// List<OpportunityMoveRequestDto> would need its own attribute before the context could serialize
-// it as a root. The source generator fills in the rest of this partial class.
+// here or reached through a registered type's properties. Metadata is looked up by exact type, so
+// a List registration does not cover arrays or collection interfaces. For example,
+// OpportunityMoveRequestDto[] would need its own attribute before the context could serialize
+// it as a root. When adding a DTO, register both the type and its List, next to each other.
+// The source generator fills in the rest of this partial class.
 [JsonSourceGenerationOptions(
     GenerationMode = JsonSourceGenerationMode.Default,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
@@ -43,24 +46,39 @@
 [JsonSerializable(typeof(OpportunityStageHistoryDto))]
 [JsonSerializable(typeof(List<OpportunityStageHistoryDto>))]
 [JsonSerializable(typeof(OpportunityMoveRequestDto))]
+[JsonSerializable(typeof(List<OpportunityMoveRequestDto>))]
 [JsonSerializable(typeof(OpportunityPauseRequestDto))]
+[JsonSerializable(typeof(List<OpportunityPauseRequestDto>))]
 [JsonSerializable(typeof(OpportunityMoveOptionDto))]
 [JsonSerializable(typeof(List<OpportunityMoveOptionDto>))]
 [JsonSerializable(typeof(OpportunityChangedPayload))]
+[JsonSerializable(typeof(List<OpportunityChangedPayload>))]
 [JsonSerializable(typeof(PipelineTemplateDto))]
 [JsonSerializable(typeof(List<PipelineTemplateDto>))]
 [JsonSerializable(typeof(PipelineTemplatePipelineDto))]
+[JsonSerializable(typeof(List<PipelineTemplatePipelineDto>))]
 [JsonSerializable(typeof(PipelineTemplateStageDto))]
+[JsonSerializable(typeof(List<PipelineTemplateStageDto>))]
 [JsonSerializable(typeof(PipelineTemplateRuleDto))]
+[JsonSerializable(typeof(List<PipelineTemplateRuleDto>))]
 [JsonSerializable(typeof(PipelineTemplateActionDto))]
+[JsonSerializable(typeof(List<PipelineTemplateActionDto>))]
 [JsonSerializable(typeof(PipelineTemplateMessageDto))]
+[JsonSerializable(typeof(List<PipelineTemplateMessageDto>))]
 [JsonSerializable(typeof(PipelineTemplateCallQueueDto))]
+[JsonSerializable(typeof(List<PipelineTemplateCallQueueDto>))]
 [JsonSerializable(typeof(PipelineTemplateCallOutcomeDto))]
+[JsonSerializable(typeof(List<PipelineTemplateCallOutcomeDto>))]
 [JsonSerializable(typeof(PipelineCatalogPublishRequestDto))]
+[JsonSerializable(typeof(List<PipelineCatalogPublishRequestDto>))]
 [JsonSerializable(typeof(PipelineCatalogPublishResultDto))]
+[JsonSerializable(typeof(List<PipelineCatalogPublishResultDto>))]
 [JsonSerializable(typeof(AppointmentActivateRequestDto))]
+[JsonSerializable(typeof(List<AppointmentActivateRequestDto>))]
 [JsonSerializable(typeof(AppointmentActivationDto))]
+[JsonSerializable(typeof(List<AppointmentActivationDto>))]
 [JsonSerializable(typeof(NextAppointmentDto))]
+[JsonSerializable(typeof(List<NextAppointmentDto>))]
 public partial class PipelinesJsonContext : JsonSerializerContext
 {
 }
